Once the arm is spinning, the ride runs at the same two maximum speeds until its last round, so a long setting is just more of the same. Every second round should be a slow one, with the main rotor held to 120 and the arm to 32, while the first and last rounds stay at 160 and 64. Rides of one or two rounds keep today's speeds; longer ones will take more time. A control failure must still double the normal speeds, with no slow rounds until it is repaired. A loaded game should resume with the limits that fit its round and breakdown.

The ride has two speed limits, maxSpeed at 160 for the main rotor and armSpinAxisMaxSpeed at 64 for the arm. The only thing that moves them away from those values is onConditionChanged, and it does so only for a control failure. In a healthy ride the limits therefore never change between the first round and the last. The rounds setting buys length and nothing else, which is a thin reward for a player who raises it.

What I want is a rhythm tied to the rounds themselves: fast, slow, fast, slow, ending fast. The round number is already available, because the RUNNING case compares armSpinRotator.getCompletedRotationsCount() with roundSettings.value to decide when to stop. If I take the current round as the completed count plus one, then even rounds are slow unless the current round is also the last. No timer is needed, and the pattern stretches with whatever the player sets.

Some examples show the rule. With the setting at 4 and one round completed, the current round is 2, which is even and below 4, so the limits become 120 and 32; today they are 160 and 64 at that same moment. With three rounds completed the current round is 4, which is even but is the last one, so the limits are 160 and 64, as they are now. A setting of 5 gives slow rounds 2 and 4. A setting of 3 gives only round 2, and settings of 1 and 2 give none at all.

Keeping the last round fast is more than showmanship. The check that ends the ride requires the arm speed to be at most armSpinAxisMaxSpeed, so any limit above 64 in a healthy ride could delay the end. Slow limits below the normal ones can never get in the way of that check. This is also why I make the variation a slowdown and not a surge above the normal speed, and I record the reason beside the two new values so that nobody later tunes them upwards without thinking about it.

The way to slow down is to lower the maximum on the rotators with setMaxSpeed. The existing code already depends on this working downwards: after a control failure is repaired it sets the maximum from 128 back to 64, and the ending check waits for the arm to come down to 64. So the rotator must bring a speed above its limit back under it. Whether it does so gradually at the acceleration rate is probably the case, but it is worth watching in the game, since a sudden jump would look wrong.

If the speeds are degrees per second and accelerationSpeed is a rate per second, which I take to be so, the numbers suit the length of a round. The arm needs 32 divided by 12, roughly 2.7 seconds, to go from 64 to 32, and a full-speed round lasts about 5.6 seconds. The main rotor needs about 3.3 seconds to go from 160 to 120. Both changes fit inside a round, so riders get a stretch at the slow speed and are back at full speed before the ride winds down. A four-round ride grows by roughly five seconds in total.

I considered new states for slow and fast running, and I decide against them. The state is part of the saved data, and extra states would each need the same ending check and the same breakdown handling. A saved flag for being in a slow round has a similar cost, plus the risk of disagreeing with the round counter. Deriving the answer from the current state and the count leaves the stored data alone and cannot drift out of step.

The control failure is the real interaction to settle. Today onConditionChanged writes fixed limits straight to the rotators. If I added slow-round writes somewhere else, the two would overwrite each other: a repair in round 2 of 4 would put the arm at 64 in a slow round, or a slow round could quietly cancel the doubled speed of a breakdown. So a single place has to decide both limits, and every event that can alter them has to go through it.

In that single place the failure takes precedence. While the condition is BROKEN and the reason is CONTROL_FAILURE, the limits are 320 and 128, exactly as now, even if the current round would be a slow one. In round 2 of 4 the arm limit thus goes from 32 to 128 when the ride breaks. When it is repaired within that round it goes back to 32, whereas the present code would set 64. Doubling the slow speeds instead would give 240 and 64, which would make a breakdown look like an ordinary round, so I double the normal ones.

A broken ride can also run past its setting, since the ending check refuses to stop it while the failure lasts. Suppose seven rounds are completed with the setting at 4. The current round is then 8, which is even, but it is not below 4, so it counts as last or later and is not slow. After the repair the limits go to 160 and 64 and the ride ends once the arm has dropped to 64, as it does today. Treating every round from the last one on as fast covers this without a special case.

The slow-round rule must apply only while the state is RUNNING. In the starting phase the count could still belong to the previous ride, and in the two stopping phases the header describes, the normal limits should stay in force as they are now. The first RUNNING tick already reads the count to decide whether to stop, so the count must be fresh by then, otherwise rides would end at once today. I rely on that same fact and on nothing further.

Loading needs care as well. eventStart initialises the arm rotator with armSpinAxisMaxSpeed whatever the ride is doing, so a ride that returns with a control failure, or in a slow round, would begin with the wrong limit. Working out the limits once more at the end of eventStart corrects that immediately. In tick I do the same before anything moves, which is what notices a new round. The call in onConditionChanged stays because tick returns early when the station is not active, and a breakdown should still take effect at once.

Since tick runs every frame, I only call setMaxSpeed when the limit differs from the one the rotator already has. The setter is probably trivial, but this way its use stays close to today's pattern of calling it when something changes. Testing whether a round is even also needs a whole number, so I floor the count in one small helper and use it in the ending check too. For a whole setting such as 4, a floored count reaches it at exactly the same moment as the raw one, so the ride stops after the same number of rounds.

A test should pin the pattern for settings 1 to 5, including that the final round is always at 160 and 64. It should break the ride in round 2 of 4, expect 320 and 128, repair it in the same round and expect 120 and 32. It should also run a broken ride past its setting, repair it and check that it still ends. Finally, loading in a slow round and loading while broken should each give the matching limits straight after eventStart. The longer duration may shift whatever the game derives from ride time, and that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Flat ride with a main axis, a raising arm and a spinning arm, run by a state machine in tick.
  * Starting the ride spins up the main rotor. At full speed the arm starts spinning (RUNNING).
+ * While RUNNING, every second round is a slow one with lower maximum speeds for both rotors. The
+ * first and the last round are always fast, so one or two rounds never include a slow one.
  * After the set number of rounds the arm spin stops (LOWERING), then the main rotor stops
  * (STOPPING), and guests may leave once it has stopped. A control-failure breakdown doubles both
- * maximum speeds. Rotator, arm and state data are saved except in blueprints.
+ * normal maximum speeds and suspends the slow rounds. Rotator, arm and state data are saved except
+ * in blueprints. Which speed limits apply is always derived from the state, round and breakdown.
  */
 using UnityEngine;
 
@@ -24,6 +27,23 @@
 	private float maxSpeed = 160;
 	private float armSpinAxisMaxSpeed = 64;
 
+	/// <summary>
+	/// Maximum speeds during a slow round. They have to stay below the normal maximum speeds,
+	/// because the ride can only end while the arm is not faster than armSpinAxisMaxSpeed.
+	/// </summary>
+	private float slowRoundMaxSpeed = 120;
+	private float slowRoundArmSpinAxisMaxSpeed = 32;
+
+	/// <summary>
+	/// Every n-th round is a slow one, unless it is the last round of the ride.
+	/// </summary>
+	private const int SLOW_ROUND_INTERVAL = 2;
+
+	/// <summary>
+	/// Factor on the normal maximum speeds while the ride is broken by a control failure.
+	/// </summary>
+	private const float CONTROL_FAILURE_SPEED_FACTOR = 2;
+
 	[Serialized, DontSerializeIn(SerializationContext.Context.Blueprint)]
 	private Rotator mainRotator = new Rotator();
 
@@ -61,6 +81,10 @@
 
 		// The arm spins in direction -1. The main rotor keeps its default direction.
 		armSpinRotator.setDirection(-1);
+
+		// The rotators were just initialized with the normal limits. A loaded ride can be in a slow
+		// round or broken, so the limits have to be worked out again.
+		updateSpeedLimits();
 	}
 
 	public override void onStartRide() {
@@ -79,6 +103,9 @@
 		if (stationController != null && (stationController.getState() != StationController.State.ACTIVE)) {
 			return;
 		}
+
+		// A new round may have begun since the last tick.
+		updateSpeedLimits();
 
 		// Motion advances only when no station is passed or the station is ACTIVE. With a null
 		// station, the rotators are still ticked.
@@ -115,7 +142,7 @@
 				// A doubled maximum during control failure allows speeds above that.
 				if (!triggerIsBroken(BreakReason.CONTROL_FAILURE)
 				    && armSpinRotator.getCurrentSpeed() <= armSpinAxisMaxSpeed
-				    && armSpinRotator.getCompletedRotationsCount() >= roundSettings.value) {
+				    && getCompletedRounds() >= roundSettings.value) {
 					armSpinRotator.stop();
 					currentState = State.LOWERING;
 				}
@@ -136,6 +163,54 @@
 		}
 	}
 
+	/// <summary>
+	/// One full turn of the spinning arm is one round.
+	/// </summary>
+	private int getCompletedRounds() {
+		return Mathf.FloorToInt(armSpinRotator.getCompletedRotationsCount());
+	}
+
+	/// <summary>
+	/// Slow rounds only exist while RUNNING. The last round is always fast, and so are any rounds
+	/// beyond it, which happen when a control failure keeps the ride from ending.
+	/// </summary>
+	private bool isSlowRound() {
+		if (currentState != State.RUNNING) {
+			return false;
+		}
+
+		int currentRound = getCompletedRounds() + 1;
+		bool isBeforeLastRound = currentRound < roundSettings.value;
+		return isBeforeLastRound && currentRound % SLOW_ROUND_INTERVAL == 0;
+	}
+
+	/// <summary>
+	/// The only place that decides the maximum speeds once the rotators are initialized. A control
+	/// failure takes precedence over a slow round.
+	/// </summary>
+	private void updateSpeedLimits() {
+		float mainLimit = maxSpeed;
+		float armSpinLimit = armSpinAxisMaxSpeed;
+
+		if (breakReason == BreakReason.CONTROL_FAILURE && condition == Condition.BROKEN) {
+			mainLimit = maxSpeed * CONTROL_FAILURE_SPEED_FACTOR;
+			armSpinLimit = armSpinAxisMaxSpeed * CONTROL_FAILURE_SPEED_FACTOR;
+		} else if (isSlowRound()) {
+			mainLimit = slowRoundMaxSpeed;
+			armSpinLimit = slowRoundArmSpinAxisMaxSpeed;
+		}
+
+		applySpeedLimit(mainRotator, mainLimit);
+		applySpeedLimit(armSpinRotator, armSpinLimit);
+	}
+
+	private void applySpeedLimit(Rotator rotator, float speedLimit) {
+		// This runs every tick, but the limit rarely changes.
+		if (rotator.getMaxSpeed() != speedLimit) {
+			rotator.setMaxSpeed(speedLimit);
+		}
+	}
+
 	public override bool shouldLetGuestsOut(StationController stationController) {
 		// Guests leave only after STOPPING has begun and the main rotor has come to rest.
 		var letGuestsOut = currentState == State.STOPPING && mainRotator.isStopped();
@@ -145,17 +220,10 @@
 	protected override void onConditionChanged(Condition previousCondition) {
 		base.onConditionChanged(previousCondition);
 
-		// Only a control-failure breakdown changes the speeds. Breaking doubles them (160 to 320,
-		// 64 to 128), and any other condition restores the normal limits.
-		if (breakReason == BreakReason.CONTROL_FAILURE) {
-			if (condition == Condition.BROKEN) {
-				mainRotator.setMaxSpeed(maxSpeed * 2);
-				armSpinRotator.setMaxSpeed(armSpinAxisMaxSpeed * 2);
-			} else {
-				mainRotator.setMaxSpeed(maxSpeed);
-				armSpinRotator.setMaxSpeed(armSpinAxisMaxSpeed);
-			}
-		}
+		// Only a control-failure breakdown changes the speeds. Breaking raises them to twice the
+		// normal limits (320 and 128), and any other condition restores the limits of the current
+		// round. Applied here as well because tick does nothing while the station is not ACTIVE.
+		updateSpeedLimits();
 	}
 
 }
